An upgrade bonus only says how much a building's next level adds. A player sees "+300 Capacity" without learning that it goes from 500 to 800, and any value that gets worse is left out entirely. Storage is also ignored when the current level has no storage data, so its first appearance goes unannounced.

Let callers get each changed building value with its present and next amount, drops included, both as data and as ready display lines. Count newly introduced storage as an increase, in the existing summary too. Apart from that, the existing summary and increase fields should stay as they are.

The bonus object is built around differences. CurrencyCapacityIncrease, CurrencyPerSecondIncrease, MojoAtLevelStartIncrease and StorageIncrease each hold the gap between two levels, and the levels themselves are gone once the building step has finished. A screen that wants to print "500 -> 800" would have to look up both level rules again and repeat the comparison, which is the very job this class exists to do.

The second gap is that only improvements survive. The capacity check uses a strict greater-than, and its comment says that an equal or lower value leaves the field at zero. For a field called an increase that is right, but it means that a level trading capacity for speed looks like a pure gain. A before-and-after view that hid the drop would be worse than none, so the new data has to carry changes in both directions.

The third is the storage condition. It requires currentLevel.Storage and nextLevel.Storage both to be non-null before anything is compared. If the current level has no storage data and the next one stores 200 of some currency, the block is skipped and the player is told nothing about it. A building that is not built yet probably falls into this case as well, although whether a fresh BuildingLevelRule starts with null Storage still has to be checked.

I want to keep the increase fields and put a list of changes beside them, rather than redefine the fields. They are public, their names promise an increase, and other code probably reads them directly. So the bonus gains StatChanges, where every entry says which stat it is, which currency it concerns if any, and the current and next values. A consumer that lays out its own rows can use the entries, and one that only wants text can call ToComparisonString.

The obvious alternative is a matching pair of before and after properties for each existing field. That doubles the property list, needs something different again for storage, and leaves every consumer to write the same chain of conditions. A uniform entry with a stat kind lets one loop render everything, and the reader of a list does not have to know which fields go together.

The values are held as double. Capacity, mojo and storage differences are stored in int members and the rate difference in a float one, and double represents every int and every float exactly. Using float throughout would be tempting because of the rate, but whole numbers above 16,777,216 begin to lose units there, and a large storage amount is a place where that could show.

All the recording goes into one method that receives both level rules, called once the next level is known to exist and before the increase fields are filled. It handles rate, capacity and mojo, then storage. The currency attached to rate and capacity is the next level's, because that is the currency the increase fields already use. An entry is created only when the two values differ, so an unchanged stat produces no row.

Storage needs more care than the others, since a currency can be on one side only. Looping over the next level's storage would miss a currency that the next level stops storing. Walking the members of the Currency enum and asking each level for its amount covers arrivals, departures and ordinary changes in one pass. A small helper returns zero when a level has no storage data, and the StorageIncrease loop uses the same helper, so both views agree on what missing data means. The StorageIncrease loop still runs over nextLevel.Storage, so its entries keep their present order.

Take a current level with null Storage and a next level storing 200 of one currency. Under the present condition StorageIncrease stays empty and the summary has no storage line. With the new one, the amount for the current level is zero, StorageIncrease gets an entry of 200, and the comparison shows that currency's storage as 0 -> 200 (+200). When both levels have data, say 200 and 350, the entry is still 150 as the comment describes. This is the only intended difference in the existing summary.

Rates cannot simply be printed as they are stored, because they are per second and tiny. ToString already chooses between hourly and daily figures, switching to daily when the hourly number rounds to 1 or less. I move that decision and the conversion into two helpers with the same arithmetic, so 0.0002 per second still gives 1 per hour and therefore +17 Per Day. Keeping a second copy of the rule for the comparison would let the two texts drift apart.

For a comparison, both ends must be in the same unit, and the unit should follow the size of the change. Going from 0.01 to 0.0102 per second is 36 to about 36.7 per hour, which would read as 36 -> 37 and overstate the step. The difference of 0.0002 selects the daily unit instead, so the row reads 864 -> 881 (+17). For a falling rate I take the absolute value before rounding; otherwise every drop would be negative, count as 1 or less, and be shown per day.

Rounding brings two edge cases. A rate change can be so small that both daily figures round to the same number; a row saying 0 -> 0 helps nobody, so the text omits it while the entry stays in StatChanges. The number in brackets is also taken from the rounded ends, so that the row adds up as printed. It may therefore differ by one from the summary, which rounds the raw difference, and I prefer that to a row whose own arithmetic looks wrong.

The comparison text covers building stats only. Provided upgrades have no before value here, and they remain available through ProvidesUpgrades. Both constructors have to create the new list, because the shared empty bonus is handed out when there is no next level and should render as an empty string rather than fail. The rest of the program also uses RequiredUpgrade, reading its Upgrade and Level when showing requirements, and nothing about that type needs to move.

Tests should pin a rise from 500 to 800 in capacity, a fall from 800 to 500 that yields an entry and a (-300) row while CurrencyCapacityIncrease stays zero, and storage appearing for the first time in both views. They should also cover a currency that disappears from the next level, the 0.01 to 0.0102 rate, and an equally small drop to check the unit choice. A last case should hold the present summary for an upgrade whose levels both have storage, so that the shared rate helpers are shown to leave it alone.

@@ -3,8 +3,10 @@
  * and its next level rule, builds a bonus from that rule's provided upgrades, and passes the bonus
  * to a type-specific step that fills the private-set fields. For buildings, that step uses the
  * differences between the current and next building level rules. A shared empty instance stands in
- * when there is no upgrade or no next level, and ToString renders the result as display lines. The
- * file also holds small data holders and a name lookup over upgrade lists.
+ * when there is no upgrade or no next level. ToString renders the increases as display lines, while
+ * StatChanges and ToComparisonString give each changed building value before and after the upgrade,
+ * including values that fall. The file also holds small data holders and a name lookup over upgrade
+ * lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,34 @@
 	public int Count { get; set; }
 }
 
+public enum UpgradeStat
+{
+	CurrencyPerSecond,
+	CurrencyCapacity,
+	MojoAtLevelStart,
+	Storage
+}
+
+/// <summary>
+/// One building value before and after an upgrade. Currency is null for a stat that is not tied to
+/// a currency.
+/// </summary>
+public class UpgradeStatChange
+{
+	public UpgradeStatChange(UpgradeStat stat, Currency? currency, double current, double next)
+	{
+		Stat = stat;
+		Currency = currency;
+		Current = current;
+		Next = next;
+	}
+
+	public UpgradeStat Stat { get; private set; }
+	public Currency? Currency { get; private set; }
+	public double Current { get; private set; }
+	public double Next { get; private set; }
+}
+
 public class UpgradeBonus
 {
 	/// <summary>
@@ -43,6 +73,7 @@
 	private UpgradeBonus()
 	{
 		ProvidesUpgrades = new List<ProvidedUpgrade>();
+		StatChanges = new List<UpgradeStatChange>();
 		StorageIncrease = new List<CurrencyCount>();
 	}
 
@@ -51,6 +82,7 @@
 		// Each dictionary entry becomes one provided upgrade, with the value as its level; null
 		// gives an empty list.
 		ProvidesUpgrades = new List<ProvidedUpgrade>(providedUpgrades != null ? providedUpgrades.Count : 0);
+		StatChanges = new List<UpgradeStatChange>();
 		if(providedUpgrades != null)
 		{
 			foreach(KeyValuePair<string, int> pair in providedUpgrades)
@@ -72,6 +104,12 @@
 	public int MojoAtLevelStartIncrease { get; private set; }
 	public List<CurrencyCount> StorageIncrease { get; private set; }
 
+	/// <summary>
+	/// Building values that differ between the current and the next level. Unlike the increase
+	/// properties, this also holds values that fall.
+	/// </summary>
+	public List<UpgradeStatChange> StatChanges { get; private set; }
+
 	public static UpgradeBonus FindBonusForUpgrade(string upgradeName)
 	{
 		Upgrade upgrade = Upgrades.Instance.Upgrade(upgradeName);
@@ -119,7 +157,9 @@
 			return;
 		}
 
-		// Only increases are recorded; capacity 500 to 800 gives 300, while an equal or lower
+		bonus.RecordStatChanges(currentLevel, nextLevel);
+
+		// Only increases fill the fields below; 500 to 800 gives 300, while an equal or lower
 		// value leaves the field at zero.
 		if(nextLevel.CurrencyCapacity > currentLevel.CurrencyCapacity)
 		{
@@ -139,14 +179,14 @@
 			bonus.MojoAtLevelStartIncrease = nextLevel.MojoAtLevelStart - currentLevel.MojoAtLevelStart;
 		}
 
-		// Storage is compared only when both levels have storage data; each currency whose next
-		// amount exceeds the current one adds an entry with the difference, e.g. 200 to 350 adds
-		// 150.
-		if(currentLevel.Storage != null && nextLevel.Storage != null && nextLevel.Storage.Count > 0)
+		// A level without storage data counts as storing nothing, so storage that first appears on
+		// the next level is added in full. Each currency whose next amount exceeds the current one
+		// adds an entry with the difference, e.g. 200 to 350 adds 150.
+		if(nextLevel.Storage != null)
 		{
 			foreach(KeyValuePair<Currency, int> pair in nextLevel.Storage)
 			{
-				int amount = currentLevel.Storage.TryGetValue(pair.Key);
+				int amount = StorageAmount(currentLevel, pair.Key);
 				if(pair.Value > amount)
 				{
 					bonus.StorageIncrease.Add(new CurrencyCount()
@@ -159,6 +199,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Records every building value that differs between the two levels, rises and falls alike,
+	/// with storage last.
+	/// </summary>
+	private void RecordStatChanges(BuildingLevelRule currentLevel, BuildingLevelRule nextLevel)
+	{
+		RecordStatChange(UpgradeStat.CurrencyPerSecond, nextLevel.Currency,
+			currentLevel.CurrencyPerSecond, nextLevel.CurrencyPerSecond);
+		RecordStatChange(UpgradeStat.CurrencyCapacity, nextLevel.Currency,
+			currentLevel.CurrencyCapacity, nextLevel.CurrencyCapacity);
+		RecordStatChange(UpgradeStat.MojoAtLevelStart, null,
+			currentLevel.MojoAtLevelStart, nextLevel.MojoAtLevelStart);
+
+		// Walking all currencies also catches one that the next level no longer stores.
+		foreach(Currency currency in System.Enum.GetValues(typeof(Currency)))
+		{
+			RecordStatChange(UpgradeStat.Storage, currency,
+				StorageAmount(currentLevel, currency), StorageAmount(nextLevel, currency));
+		}
+	}
+
+	private void RecordStatChange(UpgradeStat stat, Currency? currency, double current, double next)
+	{
+		if(current != next)
+		{
+			StatChanges.Add(new UpgradeStatChange(stat, currency, current, next));
+		}
+	}
+
+	private static int StorageAmount(BuildingLevelRule level, Currency currency)
+	{
+		return level.Storage != null ? level.Storage.TryGetValue(currency) : 0;
+	}
+
 	private static void ApplyUnitBonuses(UpgradeBonus bonus, Upgrade currentUpgrade, UpgradeRule upgradeRule)
 	{
 		UnitLevelRule currentLevel = UnitService.LevelRule(upgradeRule.UpgradedEntityName, currentUpgrade.Level);
@@ -191,18 +265,9 @@
 
 		if(CurrencyPerSecondIncrease > 0)
 		{
-			// Rates are shown per hour unless that rounds to 1 or less; 0.0002 per second rounds
-			// to 1 per hour, so it shows +17 Per Day (0.0002 x 86400 = 17.28).
-			int currencyHour = Mathf.RoundToInt(CurrencyPerSecondIncrease * 3600f);
-			if(currencyHour <= 1)
-			{
-				int currencyDay = Mathf.RoundToInt(CurrencyPerSecondIncrease * 3600f * 24f);
-				text.Append("+").Append(currencyDay).Append(" ").Append(Currency).AppendLine(" Per Day");
-			}
-			else
-			{
-				text.Append("+").Append(currencyHour).Append(" ").Append(Currency).AppendLine(" Per Hour");
-			}
+			bool daily = IsDailyRate(CurrencyPerSecondIncrease);
+			int rate = RatePerPeriod(CurrencyPerSecondIncrease, daily);
+			text.Append("+").Append(rate).Append(" ").Append(Currency).AppendLine(daily ? " Per Day" : " Per Hour");
 		}
 
 		if(CurrencyCapacityIncrease > 0)
@@ -230,6 +295,70 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// Renders one line per changed building value with its amount before and after the upgrade,
+	/// e.g. "Mojo at Level Start: 2 -> 3 (+1)". Provided upgrades are not part of this text.
+	/// </summary>
+	public string ToComparisonString()
+	{
+		StringBuilder text = new StringBuilder();
+		for(int index = 0; index < StatChanges.Count; index++)
+		{
+			AppendStatChange(text, StatChanges[index]);
+		}
+		return text.ToString();
+	}
+
+	private static void AppendStatChange(StringBuilder text, UpgradeStatChange change)
+	{
+		double current = change.Current;
+		double next = change.Next;
+		string label;
+		switch(change.Stat)
+		{
+			case UpgradeStat.CurrencyPerSecond:
+				// The size of the change picks the unit, and both ends are shown in that unit.
+				bool daily = IsDailyRate((float)(next - current));
+				current = RatePerPeriod((float)current, daily);
+				next = RatePerPeriod((float)next, daily);
+				label = change.Currency + (daily ? " Per Day" : " Per Hour");
+				break;
+			case UpgradeStat.CurrencyCapacity:
+				label = change.Currency + " Capacity";
+				break;
+			case UpgradeStat.Storage:
+				label = change.Currency + " Storage";
+				break;
+			default:
+				label = "Mojo at Level Start";
+				break;
+		}
+
+		// A rate change can be too small to show once both ends are rounded.
+		if(current == next)
+		{
+			return;
+		}
+
+		double difference = next - current;
+		text.Append(label).Append(": ").Append(current).Append(" -> ").Append(next)
+			.Append(difference > 0 ? " (+" : " (").Append(difference).AppendLine(")");
+	}
+
+	/// <summary>
+	/// Rates are shown per hour unless the change rounds to 1 or less; 0.0002 per second rounds to
+	/// 1 per hour, so it shows as 17 per day (0.0002 x 86400 = 17.28).
+	/// </summary>
+	private static bool IsDailyRate(float changePerSecond)
+	{
+		return Mathf.RoundToInt(Mathf.Abs(changePerSecond) * 3600f) <= 1;
+	}
+
+	private static int RatePerPeriod(float perSecond, bool daily)
+	{
+		return daily ? Mathf.RoundToInt(perSecond * 3600f * 24f) : Mathf.RoundToInt(perSecond * 3600f);
+	}
 }
 
 public class RequiredUpgrade
